The helper that command classes use to question the GVL editor only ever answers for the editor that has focus at that moment. A command that asks several questions in a row, perhaps with a dialog in between, can therefore get answers about different editors, or fetch the wrong object for modification. Let a command pick an editor once and ask about that editor: whether it shows a persistent GVL object, whether that object is extended persistent, and for the object to modify. The existing focus-based members must keep giving the answers they give today.

Each of the three questions begins with the same statement, `GVLEditor gvlEditor = FocusedGVLEditor;`. `IsPersistentObjectEdited`, `ExtendedPersistent` and `GetPersistentObjectEditedToModify` all resolve the focus for themselves, and none of them accepts an editor. A caller can read `FocusedGVLEditor` and hold on to the result, but it has no way to pass that editor back in.

For a single check that is fine, because an Enabled test wants to know about the current focus. The trouble starts with a sequence. If a command first asks `IsPersistentObjectEdited` and later calls `GetPersistentObjectEditedToModify`, nothing ties the second answer to the first. A dialog or a click on another view in between is enough to change the focus, and the second call silently follows it.

Take two open editors, A showing a persistent GVL and B showing an ordinary one. With A focused, `IsPersistentObjectEdited` returns true. If the focus then moves to B, `GetPersistentObjectEditedToModify()` looks at B, finds that its object type is not an `IPersistentGVLObject`, and returns null. If B also shows a persistent GVL, the result is worse: the command receives B's object although its check was made on A.

With the new members the command reads `FocusedGVLEditor` once while A is focused and keeps that reference. `IsPersistentObjectEditedIn(A)` returns true, and `GetPersistentObjectEditedToModify(A)` still concerns A after the focus has gone to B, because neither of them consults the focus. The old parameterless call made at that same moment still looks at B, as it does today.

I considered remembering the last focused editor inside this class. That would work against its design, since the header states that nothing is cached, and it would raise the question of when the remembered editor stops being valid. Passing the editor explicitly leaves that decision with the command, which is the only party that knows where its operation begins and ends.

The two boolean questions are properties, and a C# class cannot have a method with the same name as one of its properties. They therefore get methods of their own, `IsPersistentObjectEditedIn` and `ExtendedPersistentIn`. `GetPersistentObjectEditedToModify` is already a method, so an overload taking a `GVLEditor` is the natural form there. A call without arguments still binds to the parameterless version, so existing call sites compile unchanged.

The focus-based members should not keep their own copies of the logic. Each property now passes `FocusedGVLEditor` to its editor-taking counterpart, so the two forms cannot drift apart. `FocusedGVLEditor` may be null, and that value simply travels along: the new methods answer false for a null editor, and the new overload answers null. Those are the results the old members give when no view is focused.

Exceptions need some care in the modify case. Today the lookup of the focused editor happens inside the try block, and the comment there promises that an exception raised while finding the editor is reported as null. If the parameterless method became a bare forwarding call, the lookup would run before the overload's own try block is entered, and an exception from it would escape. So the parameterless method keeps a try and catch around the forwarding call, while the overload covers the work of getting the object. The comments are divided in the same way.

The boolean members have no such protection at present, and I leave that alone. An exception from the stub lookup or from `GetObjectToRead` reaches the caller in both the old and the new form. This matters a little more for an editor that has been held for a while, because it may have been closed in the meantime. How a closed editor responds to `ProjectHandle` or `GetObjectToRead` still has to be checked, and a command that holds one across a long operation should probably be ready for that.

Since the bodies of both properties move into methods, I write their endings as single return expressions. For the persistent check, the result is true exactly when the stub is not null and its `ObjectType` is assignable to `IPersistentGVLObject`, as before. For the extended check, one `as` cast followed by a null test replaces the `is` test and the second cast. An object without `IPersistentGVLObject2` still gives false, and an object that has it still returns whatever its `ExtendedPersistent()` says.

Two comments have to follow the behaviour. The header says that every member starts from `FocusedGVLEditor`, which is no longer true once some members take an editor, so it now separates the two groups and keeps the statement that nothing is cached. The comment in `FocusedGVLEditor` gains a hint that a command with several questions about one editor should read the property once and pass the editor on. Without that hint the new members would be easy to overlook. Commands gain nothing until they actually do this, and moving them over is separate work.

A test should pin down the case that motivates this: with A captured and the focus moved to B, the editor-taking members must answer for A, while the parameterless ones answer for B. It should also check that a null editor gives false from both boolean methods and null from the overload. Finally, it should make the focus lookup throw and confirm that `GetPersistentObjectEditedToModify()` still returns null, because that is the one existing guarantee a careless delegation would break.

@@ -1,8 +1,10 @@
 /*
  * Finds the GVL editor that currently holds focus and answers questions about the object it shows,
  * for the command classes to use in their Enabled, IsVisible and ExecuteBatch logic. Every member
- * starts from FocusedGVLEditor, so results follow the current focus and are worked out again on
- * each call; nothing is cached. IsPersistentObjectEdited and GetPersistentObjectEditedToModify
+ * without an editor parameter starts from FocusedGVLEditor, so its result follows the current
+ * focus. The members that take an editor answer for that editor, wherever the focus is. Answers
+ * are worked out again on each call; nothing is cached.
+ * IsPersistentObjectEdited and GetPersistentObjectEditedToModify
  * test the object type through its stub. ExtendedPersistent loads the object for reading and asks
  * it directly.
  */
@@ -30,7 +32,8 @@
                 System.Windows.Forms.Control[] focusedControls = UIHelper.GetFocusedControls();
                 // Walks the focused controls in the order UIHelper returns them and yields the
                 // first GVL editor. Returns null when nothing is focused or when no focused
-                // control is an editor.
+                // control is an editor. A command that asks several questions about one editor
+                // should read this once and pass the editor to the members that take one.
                 if (focusedControls != null)
                 {
                     foreach (System.Windows.Forms.Control fc in focusedControls)
@@ -47,57 +50,66 @@
         {
             get
             {
-                GVLEditor gvlEditor = FocusedGVLEditor;
-                if (gvlEditor == null)
-                    return false; // No view is focused
+                return IsPersistentObjectEditedIn(FocusedGVLEditor);
+            }
+        }
 
-                // Only the stub is fetched, so the type check works from ObjectType without
-                // loading the object itself.
-                IMetaObjectStub mos = SystemInstances.ObjectMgr.GetMetaObjectStub(gvlEditor.ProjectHandle, gvlEditor.ObjectGuid);
-                if (mos != null && typeof(IPersistentGVLObject).IsAssignableFrom(mos.ObjectType))
-                    return true;
+        public static bool IsPersistentObjectEditedIn(GVLEditor gvlEditor)
+        {
+            if (gvlEditor == null)
+                return false; // No editor to ask
 
-                return false;
-            }
+            // Only the stub is fetched, so the type check works from ObjectType without
+            // loading the object itself.
+            IMetaObjectStub mos = SystemInstances.ObjectMgr.GetMetaObjectStub(gvlEditor.ProjectHandle, gvlEditor.ObjectGuid);
+            return mos != null && typeof(IPersistentGVLObject).IsAssignableFrom(mos.ObjectType);
         }
 
         public static bool ExtendedPersistent
         {
             get
             {
-                GVLEditor gvlEditor = FocusedGVLEditor;
-                if (gvlEditor == null)
-                    return false; // No view is focused
+                return ExtendedPersistentIn(FocusedGVLEditor);
+            }
+        }
 
-                IMetaObject placeholder = gvlEditor.GetObjectToRead();
-                if (placeholder == null)
-                    return false;
+        public static bool ExtendedPersistentIn(GVLEditor gvlEditor)
+        {
+            if (gvlEditor == null)
+                return false; // No editor to ask
 
-                // An object that does not implement IPersistentGVLObject2 reports false here,
-                // whatever its other interfaces.
-                if (placeholder.Object is IPersistentGVLObject2)
-                {
-                    IPersistentGVLObject2 gvl = placeholder.Object as IPersistentGVLObject2;
-                    if (gvl.ExtendedPersistent())
-                        return true;
+            IMetaObject placeholder = gvlEditor.GetObjectToRead();
+            if (placeholder == null)
+                return false;
 
-                    return false;
-                }
-                else
-                    return false;
-            }
+            // An object that does not implement IPersistentGVLObject2 reports false here,
+            // whatever its other interfaces.
+            IPersistentGVLObject2 gvl = placeholder.Object as IPersistentGVLObject2;
+            return gvl != null && gvl.ExtendedPersistent();
         }
 
         public static IMetaObject GetPersistentObjectEditedToModify()
         {
-            // Any exception raised while finding the editor or getting the object to modify is
-            // swallowed and reported as null. That is the same result as having no focused
-            // persistent editor.
+            // An exception raised while finding the editor is swallowed and reported as null.
+            // That is the same result as having no focused persistent editor.
             try
             {
-                GVLEditor gvlEditor = FocusedGVLEditor;
+                return GetPersistentObjectEditedToModify(FocusedGVLEditor);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        public static IMetaObject GetPersistentObjectEditedToModify(GVLEditor gvlEditor)
+        {
+            // Any exception raised while getting the object to modify is swallowed and reported
+            // as null. That is the same result as an editor without a persistent object.
+            try
+            {
                 if (gvlEditor == null)
-                    return null; // No view is focused
+                    return null; // No editor to ask
 
                 IMetaObjectStub mos = SystemInstances.ObjectMgr.GetMetaObjectStub(gvlEditor.ProjectHandle, gvlEditor.ObjectGuid);
                 if (mos != null && typeof(IPersistentGVLObject).IsAssignableFrom(mos.ObjectType))
